Reading and writing the whole E911Link record goes through a special case for a variable-length field called "VarPortion", which this record does not have. Because of it, the build and parse code carries duplicate loop branches, a -1 width convention and take-the-rest handling that never run, and padding is split between the loop and its helper. Reduce this to the one fixed-width path the record really uses, so the layout logic can be read and changed safely. The record string, the parsed field values and the handling of short or missing input must stay exactly as they are.

The tRecBuffer property turns the fields into one flat string and back again. Both directions loop over the field numbers, and both loops ask tFieldName whether the field is called "VarPortion". The comment in the getter already says that no field in this class has that name, so the answer is always the same. The second branch in each loop is dead, and the question is written twice in each loop, since the else repeats the comparison in the opposite sense.

The dead branch costs more than a few lines, because the helpers underneath are shaped around it. AddToRecord accepts a non-positive width meaning "append as given", and GetField accepts a non-positive width meaning "take everything that is left". Only the VarPortion branch needs that meaning when parsing. When building, the live branch also passes -1, but only because it has already padded the value itself. So a reader sees -1 in the normal path and has to work out that it does not signal anything variable there.

That is the awkward part I most want gone. The padding for a field happens in the loop, with PadRight over tFieldLength, and then AddToRecord is told not to pad, although padding to a width is exactly what its positive branch does. If the loop hands the value and its width to AddToRecord, the helper does the work its signature promises. The result is the same string, because field.PadRight(fieldLength) runs on the same value with the same width, one call deeper.

Take CallNum holding "12345" with trimming on. In the present getter the loop computes "12345" padded to 15 characters and passes that with -1; AddToRecord fails the fieldLength > 0 test and appends the piece unchanged. In the new getter the loop passes "12345" and 15, and AddToRecord appends "12345" followed by ten spaces. The record gains the same 15 characters at offsets 32 to 46 either way. With trimming off the value already has its ten spaces, and PadRight leaves it alone in both versions.

For parsing, the 50-character example in the setter's comment is the useful one. The first three fields consume offsets 0 to 47 and leave the cursor at 49. CreatedDate then asks for eight characters where only two remain, Substring throws, the catch sets the cursor to -1 and returns an empty string, and every later call skips its body because the cursor is not positive. None of that sits in the code I am taking out. The bounds failure comes from the fixed-width Substring call, which stays, and the catch around it stays too.

A full 200-character record behaves the same as well. After Filler the cursor goes from 87 to 201, which is greater than the length, so it is marked used up with -1. The same comparison remains in GetField, only one nesting level shallower. I keep the comments that explain the 0-based offset and the end of the record, since they describe the path that survives.

Null and empty input deserve a check of their own, because clearing a record may lean on them. With an empty string the first Substring asks for characters that do not exist and throws. With null, reading through _recordToSplit throws as well. In both cases the catch gives an empty field and a dead cursor, so all fields receive empty values. The present code reaches that Substring through the fieldLength > 0 test and the new code reaches it directly, with the same outcome.

GetRecord has the same kind of surplus. It tests whether the build is shorter than smallestLength, then whether smallestLength is positive, then pads and cuts to the length it has just padded to, and otherwise returns the build as it is. PadRight already returns a string of equal or greater length unchanged, and a shorter string padded to n has exactly n characters, so the Substring never cuts anything. A single PadRight covers both outcomes: a 150-character build becomes 200 characters, and a 210-character build comes back whole.

The helpers do become narrower for widths nobody should pass. With a width of zero, GetField would now return an empty string instead of the remainder, and a negative width to AddToRecord or GetRecord would make PadRight throw instead of being tolerated. All three are private. The loops only pass tFieldLength for real field numbers, and the getter only passes tFixedRecLen, whose value the neighbouring comment gives as 200. I still have to check that tFieldLength gives a positive width for every field number the loops visit, because the simplification rests on that.

I considered going further and building the string in a local variable, which would do away with PrepAddToRecord and _recordToBuild. I am leaving that alone. If instances of this class are serialized anywhere, the set of private fields is probably part of what gets stored, and dropping one for tidiness is a risk that does not belong in a simplification. Keeping the prepare, add and get sequence also keeps the getter symmetrical with the setter.

I also considered keeping the VarPortion test in case a variable field is wanted some day. As it stands, that support is only half a feature: the getter pads a short record up to the fixed length, so a variable tail would come back with trailing spaces anyway. Anyone adding one would have to think through the length rules afresh, and an untested branch is a poor starting point. The plain loops state what the format is today: fixed widths, visited in number order.

The completeRec local in the getter goes at the same time. It starts as an empty string, is assigned once from GetRecord and is returned straight away, so returning the call result directly says the same thing. The comment about AddToRecord taking -1 would become false, so I replace it with one that says the helper pads each value to its field's width. The comment on GetRecord is reworded to explain why a bare PadRight is enough.

Callers should notice nothing. Other parts of the program copy one link into another with tClone and assign one record's tRecBuffer to a second instance, and they compare fields such as CallNum and CreatedDate afterwards, usually with trimming. Those depend on the exact record string and on the exact slices, and both are produced by the same PadRight and Substring operations with the same arguments as before.

A test should pin the format rather than the helpers. Building from a new object should give 200 spaces. Setting CallNum to "12345" with trimming on should put it at offset 32 with ten spaces after it. Reading the record and writing it to a second instance should reproduce the same string, and a second read from one instance should match the first, which guards the reset in PrepAddToRecord. The 50-character input should fill the first three fields and leave the later ones blank, and null and empty input should blank them all without an exception reaching the caller.

@@ -110,32 +110,19 @@
         {
             get
             {
-                string completeRec = string.Empty;
                 // Resets the shared build string; without this, text from the previous read would
                 // be prefixed to this one.
                 this.PrepAddToRecord();
                 for (short lv_i = 0; lv_i <= (this.tFieldCount - 1); lv_i++)
                 {
-                    // No field in this class is named VarPortion, so every field takes this padded
-                    // branch.
-                    if (this.tFieldName(lv_i) != "VarPortion")
-                    {
-                        // Padding is done here, and -1 tells AddToRecord to append the piece
-                        // unchanged; stored values never exceed their width, so each piece is
-                        // exactly that width.
-                        this.AddToRecord(this.tGetFieldValue(lv_i).PadRight(this.tFieldLength(lv_i)), -1);
-                    }
-                    else if (this.tFieldName(lv_i) == "VarPortion")
-                    {
-                        this.AddToRecord((this.tGetFieldValue(lv_i)), -1);
-                    }
+                    // AddToRecord pads each value to its field's width; stored values never exceed
+                    // that width, so each piece is exactly that long.
+                    this.AddToRecord(this.tGetFieldValue(lv_i), this.tFieldLength(lv_i));
                 }
 
                 // A shorter build is padded up to 200; a longer one would be returned whole, not
                 // cut.
-                completeRec = this.GetRecord(this.tFixedRecLen);
-
-                return completeRec;
+                return this.GetRecord(this.tFixedRecLen);
             }
             set
             {
@@ -145,19 +132,12 @@
 
                 for (short lv_i = 0; lv_i <= (this.tFieldCount - 1); lv_i++)
                 {
-                    if (this.tFieldName(lv_i) != "VarPortion")
-                    {
-                        // Each GetField call consumes the next width-sized slice, so fields must
-                        // be visited in number order. Example: a 50-character input fills
-                        // E911CallGUID (offsets 0-31), CallNum (32-46) and ActiveYN (47);
-                        // CreatedDate needs 48-55, Substring throws, and CreatedDate and every
-                        // later field get an empty string.
-                        this.tSetFieldValue(lv_i, this.GetField(this.tFieldLength(lv_i)));
-                    }
-                    else if (this.tFieldName(lv_i) == "VarPortion")
-                    {
-                        this.tSetFieldValue(lv_i, this.GetField(-1));
-                    }
+                    // Each GetField call consumes the next width-sized slice, so fields must
+                    // be visited in number order. Example: a 50-character input fills
+                    // E911CallGUID (offsets 0-31), CallNum (32-46) and ActiveYN (47);
+                    // CreatedDate needs 48-55, Substring throws, and CreatedDate and every
+                    // later field get an empty string.
+                    this.tSetFieldValue(lv_i, this.GetField(this.tFieldLength(lv_i)));
                 }
             }
         }
@@ -713,15 +693,7 @@
         }
         private void AddToRecord(string field, short fieldLength)
         {
-            // A positive width pads the piece; zero or a negative width appends it as given.
-            if (fieldLength > 0)
-            {
-                this._recordToBuild = this._recordToBuild + (field.PadRight(fieldLength));
-            }
-            else
-            {
-                this._recordToBuild = this._recordToBuild + field;
-            }
+            this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
         }
         private void PrepGetField(string entireRecord)
         {
@@ -737,24 +709,15 @@
                 // Once the cursor is -1, every later call returns an empty string.
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // Substring is 0-based, hence the minus one; it throws if fewer than
+                    // fieldLength characters remain, and the catch turns that into an empty
+                    // field.
+                    returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                    this._nextStartField += fieldLength;
+                    // Example: with a 200-character record the cursor reaches 87 + 114 = 201
+                    // after Filler, which is past the end, so it is marked used up.
+                    if (this._nextStartField > this._recordToSplit.Length)
                     {
-                        // Substring is 0-based, hence the minus one; it throws if fewer than
-                        // fieldLength characters remain, and the catch turns that into an empty
-                        // field.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // Example: with a 200-character record the cursor reaches 87 + 114 = 201
-                        // after Filler, which is past the end, so it is marked used up.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-positive width takes everything that is left.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
                         this._nextStartField = -1;
                     }
                 }
@@ -768,25 +731,9 @@
         }
         private string GetRecord(short smallestLength)
         {
-            string returnValue = string.Empty;
-            // Only shorter records are changed; the Substring after PadRight leaves exactly
-            // smallestLength characters.
-            if (this._recordToBuild.Length < smallestLength)
-            {
-                if (smallestLength > 0)
-                {
-                    returnValue = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                }
-                else
-                {
-                    returnValue = this._recordToBuild;
-                }
-            }
-            else
-            {
-                returnValue = this._recordToBuild;
-            }
-            return returnValue;
+            // Only shorter records are changed; PadRight returns a record that already has
+            // smallestLength or more characters as it is.
+            return this._recordToBuild.PadRight(smallestLength);
         }
         #endregion
     }
